Compressing into an archive name that already exists destroys the old archive before anything new is ready: a cancelled run deletes it and a failed run leaves a broken file. Extraction has the same weakness. An entry interrupted halfway leaves a truncated file over the earlier one, and its name is still returned as extracted.

A cancelled or failed run should leave any earlier file of that name as it was and no partial output. Interrupted entries must not be returned. Completion should be announced only once the archive is in place, and an archive listed among its own sources must still be left out.

The trouble in CompressFiles starts with the way the output is opened. The FileStream uses FileMode.Create on the final archive name, so an existing archive is cut to zero bytes before a single source file is read. From then on the old content is gone, whatever happens next. When a cancel is seen, the end of the method deletes the file, which removes the name altogether. When something throws, the catch block sets processComplete and rethrows, and whatever has been written so far stays on disk under the real name.

There is a further gap between opening that stream and entering the try. CalculateTotalFileSize is called in between, and the stream is not yet owned by any using. If that call throws, the archive is already empty and nothing closes the handle. Opening the output later, inside the try and directly in the using, removes that gap.

Extraction repeats the pattern for each entry. The name goes into filesExtracted first, then the target is opened with FileMode.Create, then CopyStream runs. The comment there says a cancel stops CopyStream at the next buffer, so a cancelled entry ends as a shortened file whose name is already in the result. A caller that trusts the returned names treats a damaged file as a good one.

Both cases call for the same cure: write under a temporary name and give the file its final name only when it is complete. I considered copying the existing file aside and restoring it after a failure. That needs a restore step to succeed at the very moment something has gone wrong, and a process that dies midway still leaves the broken file in place. Writing elsewhere first means the failure path only has to throw something away.

The temporary file belongs in the same folder as its target. A rename within one folder stays on one volume, so it does not become a second copy, and the folder has to be writable for the output anyway. Path.GetRandomFileName supplies the name, and opening it with CreateNew means an accidental clash raises an error instead of overwriting a stranger's file. The cost is that the old and new versions exist side by side for a while, so overwriting needs room for both.

For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be simpler, but a failed move after the delete would lose the very file I am trying to protect. File.Replace also carries the replaced file's attributes over, which is close to what truncating in place does today. I ask it to ignore metadata merge errors, because failing a finished archive over an attribute that cannot be merged would be a poor trade.

Waiting until the end to touch the final name has a drawback of its own. Today a locked or unusable archive name fails at once, since opening it is the first thing that happens. With only a rename at the end, a long compression would run in full before hitting that error. So I probe the name first, opening it with OpenOrCreate, write access and no sharing, and closing it again without writing. An existing archive is untouched by that, and a file that the probe itself creates is removed straight away. An unusable name should therefore keep failing early, in the same manner as now.

The archive may also be one of the listed source files. The present loop skips it by comparing two path strings exactly. If the same file is spelled differently, say C:\data\out.zip against C:\DATA\out.zip, the test misses and the read then collides with the output stream, which is held with no sharing. Once the output goes to a temporary name, that collision disappears and the old archive would quietly be packed into the new one. The comparison therefore has to use full paths and ignore case.

Progress is affected by the same situation. Today the archive is truncated before the total is computed, so a listed archive adds nothing to it. If it stays intact, an old archive of 5,000,000 bytes would add all of them to totalFileSize, and since it is never compressed, progress could not reach the total. Filtering the list once, before both the total and the loop, settles both matters. The test for an empty list keeps looking at fileList, so its meaning does not shift.

The order at the end of compression also matters. At present the Completed report is sent before the stream is closed, which is before the archive is fully written. With a rename still to come, a listener reacting to that report could open the old archive, or find none. I close first, then rename, then report Completed, and set processComplete last so that the report is not suppressed. If closing or renaming throws, no Completed report goes out, which is the honest outcome. A cancelled run still reports Completed, as it does now.

Take an existing backup.zip and the sources a.txt, b.txt and c.txt, with a cancel noticed when b.txt comes up. Under the present code backup.zip is emptied at the start, a.txt is written, the loop breaks, and backup.zip is deleted; the method returns a.txt. Under the new code backup.zip keeps its old bytes, the temporary file is removed in the finally block, and the method still returns a.txt. I leave that return value alone, because callers may rely on it, and the cancel is still polled once per file here.

For extraction, suppose report.txt already holds 300 bytes and the archive's version holds 1,000,000, with overwriting allowed and a cancel partway through the copy. Today report.txt ends up as a fragment of the new version and is listed as extracted. With the new code the fragment is discarded, report.txt keeps its 300 bytes, and the name is absent. The check after CopyStream polls ShouldCancel again, so a cancel arriving just as the last buffer lands also discards that entry. That errs on the safe side, and entries finished earlier stay in place and in the list.

Cleanup runs in a finally block in both paths, so it covers success, cancel and exceptions alike. After a successful rename there is nothing under the temporary name, and File.Delete accepts a missing file. If the delete itself fails, because another process has the file open for instance, I swallow the IOException or UnauthorizedAccessException. Letting it escape would replace the error that explains why the run stopped, and a leftover temporary file is the lesser harm.

Tests should pin down the file system as well as the return values. For compression: a cancel and a failing source each leave an existing archive byte for byte the same, a successful run replaces it, and the folder holds no extra file afterwards. A list that names the archive in different letter case should produce an archive without it. For extraction: a cancel inside an entry keeps the old file and omits the name, a damaged entry does not overwrite anything, and existing files stay untouched when overwriteExisting is false. A locked archive name should still fail before any source is read.

@@ -4,7 +4,9 @@
  * base timer stops reporting. It then opens or creates the archive, walks the entries or the given
  * file list while updating the progress fields and polling ShouldCancel, and releases the archive
  * when done. Extraction and compression track progress in bytes, whereas deleting and appending
- * count one unit per file. Each operation returns the names it acted on.
+ * count one unit per file. Each operation returns the names it acted on. New archives and extracted
+ * files are written under a temporary name beside their target and renamed once complete, so a
+ * cancelled or failed run leaves an earlier file of that name as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -223,16 +225,10 @@
                             // and left out of the result.
                             if (overwriteExisting || !File.Exists(targetFile))
                             {
+                                // An entry cut short by a cancel is discarded, and its name stays
+                                // out of the result.
+                                if (!ExtractToFile(inputStream, targetFile)) break;
                                 filesExtracted.Add(zipEntry.Name);
-                                using (FileStream output = new FileStream(targetFile, FileMode.Create,
-                                                                          FileAccess.Write))
-                                {
-                                    // CopyStream resets fileBytesRead and adds to
-                                    // totalProcessedBytes. A cancel stops it at the next buffer,
-                                    // and the entry loop then breaks.
-                                    CopyStream(inputStream, output);
-                                    output.Flush();
-                                }
                             }
                         }
                     }
@@ -260,6 +256,34 @@
         {
             // A null mask extracts every entry and overwrites existing files.
             return UncompressArchive(sourceFilePath, targetDirectory, null, true);
+        }
+
+        /// <summary>
+        /// Writes one entry to its target file, which is created or replaced only when the whole
+        /// entry has been copied
+        /// </summary>
+        /// <returns>False if a cancel stopped the copy and the target was left as it was</returns>
+        private bool ExtractToFile(Stream inputStream, string targetFile)
+        {
+            string temporaryFile = GetTemporaryPath(targetFile);
+            try
+            {
+                using (FileStream output = new FileStream(temporaryFile, FileMode.CreateNew,
+                                                          FileAccess.Write))
+                {
+                    // CopyStream resets fileBytesRead and adds to totalProcessedBytes. A cancel
+                    // stops it at the next buffer, so the copy may be incomplete.
+                    CopyStream(inputStream, output);
+                    output.Flush();
+                }
+                if (ShouldCancel()) return false;
+                MoveIntoPlace(temporaryFile, targetFile);
+                return true;
+            }
+            finally
+            {
+                DiscardTemporaryFile(temporaryFile);
+            }
         }
 
         private static bool IsInsideFolder(string baseDirectory, string path)
@@ -286,30 +310,34 @@
             CheckFiles(sourceDirectory, fileList);
 
             string filename = Path.Combine(targetDirectory, targetFileName);
-            // FileMode.Create truncates an existing archive of that name. The stream is opened
-            // before the try and handed to the ZipOutputStream.
-            FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
+            // An unusable archive name fails here, before any work is done. An existing archive
+            // keeps its content until the new one is complete.
+            ProbeTargetFile(filename);
+            string temporaryFile = GetTemporaryPath(filename);
+            // The output archive itself is never packed, and it does not count towards the total.
+            List<string> filesToCompress = fileList.FindAll(
+                item => !IsSamePath(Path.Combine(sourceDirectory, item), filename));
             byte[] buffer = new byte[bufferLength];
             List<string> filesAdded = new List<string>();
             currentAction = FileTransferProcess.TransferState.Upload;
-            // The total is the summed length of the listed files that exist, computed only when a
-            // worker is attached.
-            CalculateTotalFileSize(fileList, sourceDirectory);
+            // The total is the summed length of the files to compress that exist, computed only
+            // when a worker is attached.
+            CalculateTotalFileSize(filesToCompress, sourceDirectory);
             totalProcessedBytes = 0;
             // With nothing to add, reports stop at once, but an empty archive is still written.
             if (fileList.Count == 0) processComplete = true;
             try
             {
-                using (ZipOutputStream zipOutputStream = new ZipOutputStream(fileStream))
+                using (ZipOutputStream zipOutputStream = new ZipOutputStream(
+                    new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.Write, FileShare.None)))
                 {
                     zipOutputStream.SetLevel(CompressionLevel);
-                    foreach (string fileItem in fileList)
+                    foreach (string fileItem in filesToCompress)
                     {
                         currentFileName = fileItem;
                         string sourceFile = Path.Combine(sourceDirectory, fileItem);
-                        // Missing files and the output archive itself are skipped; the second test
-                        // compares the combined paths as plain strings.
-                        if (!File.Exists(sourceFile) || sourceFile == filename) continue;
+                        // Files that have gone missing in the meantime are skipped.
+                        if (!File.Exists(sourceFile)) continue;
                         using (FileStream inputStream = File.OpenRead(sourceFile))
                         {
                             // A cancel is checked once per file, after the source is opened. A
@@ -336,17 +364,17 @@
                         }
                         filesAdded.Add(fileItem);
                     }
-                    // The order matters: the Completed report goes out before processComplete
-                    // suppresses reports, and the stream is closed before a cancelled archive is
-                    // deleted.
+                    // The order matters: the stream is closed before the file is renamed, and the
+                    // Completed report goes out once the archive is in place but before
+                    // processComplete suppresses reports.
+                    zipOutputStream.Close();
+                    // A cancel drops the partial archive and keeps an earlier one, yet the names
+                    // added so far are still returned.
+                    if (!shouldCancel)
+                        MoveIntoPlace(temporaryFile, filename);
                     currentAction = FileTransferProcess.TransferState.Completed;
                     ReportProgress(null);
                     processComplete = true;
-                    zipOutputStream.Close();
-                    // A cancel removes the partial archive, yet the names added so far are still
-                    // returned.
-                    if (shouldCancel && File.Exists(filename))
-                        File.Delete(filename);
                     return filesAdded;
                 }
             }
@@ -358,6 +386,7 @@
             finally
             {
                 processComplete = true;
+                DiscardTemporaryFile(temporaryFile);
             }
         }
 
@@ -580,6 +609,50 @@
                 }
             }
         }
+        private static string GetTemporaryPath(string targetFile)
+        {
+            // Same folder as the target, so that the final rename stays on one volume.
+            return Path.Combine(Path.GetDirectoryName(targetFile), Path.GetRandomFileName());
+        }
+
+        private static void MoveIntoPlace(string temporaryFile, string targetFile)
+        {
+            // File.Move does not overwrite, and deleting the target first could lose it if the
+            // move then failed.
+            if (File.Exists(targetFile))
+                File.Replace(temporaryFile, targetFile, null, true);
+            else
+                File.Move(temporaryFile, targetFile);
+        }
+
+        private static void DiscardTemporaryFile(string temporaryFile)
+        {
+            // After a successful rename there is nothing to delete. A failure here is ignored, so
+            // that it does not hide the exception that ended the operation.
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void ProbeTargetFile(string filename)
+        {
+            // Opens the file for writing without changing it; a file created by the probe is
+            // removed again.
+            bool existed = File.Exists(filename);
+            new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None).Close();
+            if (!existed)
+                File.Delete(filename);
+        }
+
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
         private void CheckFileAccess(string filename)
         {
             //check file access
